A repository location that starts with %XMEDIA% or %ANYDRV% is searched for drive by drive, but one troublesome fixed disk can end the whole search. If Windows reports no interface type for a disk, or the lookup of its partitions keeps failing, the search stops with an error even though a later drive may hold the repository. With %ANYDRV% the interface type does not even affect which drives are searched. A fixed disk whose interface cannot be determined should only be left out of an %XMEDIA% search, and should never affect an %ANYDRV% search. The single retry after a WMI failure should stay.

For every fixed disk, meaning DriveType "3", the drive loop asks WMI which partitions belong to the logical disk and which physical disks stand behind them. If one of those physical disks has InterfaceType "USB" or "1394", bIsRemovableRealDisk becomes true. Drives of any other listed type get true straight away. The flag is then used in one condition, bAllDrive || bIsRemovableRealDisk, which decides whether the drive is probed.

The weakness is where that classification runs. It sits in front of the inner try that guards the probe, so nothing contains a failure to the disk that caused it. A problem with disk C: therefore decides the outcome for E: as well, although the two have nothing to do with each other.

There are two ways for it to fail. The first is physicalDiskProp["InterfaceType"].ToString(), which throws a NullReferenceException when the property has no value. WMI properties can be null, and the code has no answer for that. The second is a ManagementException from either association query. That one reaches the handler around the drive loop, which restarts the WMI service and tries again a single time; if the same disk fails again, the exception is rethrown and the search is over.

For %ANYDRV% this is harder to justify. When bAllDrive is true, the probe condition is already satisfied, so the value of bIsRemovableRealDisk cannot change anything. Even so, the queries run for every fixed disk that the loop reaches, and a failure in them can restart a system service or end a search that never needed the answer.

Take "%XMEDIA%\Repo" on a machine where C: is a fixed disk with a null InterfaceType and E: is a type 2 drive holding the repository, with C: listed first. Today the loop throws on C: and E:\REPO is never tried. With the new code, IsExternalFixedDisk returns false for C:, the loop moves on, and E: qualifies because its DriveType is "2" and not "3", so E:\REPO is probed.

Now take "%ANYDRV%\Repo" where the partition query for a fixed D: fails every time. Today the first failure causes the WMI restart and the second one is rethrown. With the new code bProbeDrive is true as soon as bAllDrive is evaluated, because || short-circuits. D: is probed directly, the association query is never issued, and there is no restart on its account.

I move the classification into IsExternalFixedDisk so that the failure handling has a clear boundary: one call answers for one disk. The simpler alternative is to pull the existing nested loops inside the inner try. I don't like it, because that handler catches System.Exception silently, so a ManagementException would never reach the retry, and the reason a disk is left out would not be recorded anywhere.

The retry deserves to survive, since a WMI failure may be temporary and a restart may cure it. That is why the method takes bCanRetry, which the loop passes as nTryCount < 1. On the first pass a ManagementException is rethrown with a plain throw and reaches the same handler as today. On the second pass it is logged and the disk counts as not external. Other exception types never led to a retry, so they are logged and contained on either pass.

A null InterfaceType is not treated as an exception at all. The method skips that physical disk and continues, because a logical disk can have more than one partition or physical disk behind it, and another one may still report USB. If none does, the answer is false. I prefer false to true here because %XMEDIA% promises removable drives only, and guessing true would probe internal disks that today's rule excludes whenever their interface is known. The comparison itself stays as it is: upper-cased, and equal to "USB" or "1394".

A failure to list the drives is a different matter. Without the list there is nothing to continue with, so the handler around the loop keeps its retry and then rethrows. The comment above the while loop says that a second failure is rethrown, which would now be too broad, so it has to separate the listing from the lookup for a single disk. The method summary should also say what happens to a disk that cannot be classified.

A caller would notice the difference only where a lookup goes wrong, or where %ANYDRV% no longer runs it. FactoryHelpCenter builds this process with the same constructor arguments as before, and that signature is untouched. In a case that used to end with the lookup's own error, a search that finds nothing anywhere will now probably end with the ordinary report that no valid repository exists, which describes the situation better. A healthy fixed disk is classified exactly as before.

Tests should pin down four cases: a null InterfaceType on an early fixed disk followed by a removable drive with the repository, a lookup that fails once and succeeds after the restart, a lookup that fails on both passes, and an %ANYDRV% search that issues no association queries. A USB fixed disk under %XMEDIA% should still be probed, and an internal one should still be skipped. The WMI classes are created directly in this code, so such tests probably need a prepared machine or some way to substitute the query results.

@@ -170,7 +170,8 @@
 		/// A location that doesn't start with a drive token is returned unchanged, in its original
 		/// casing. With a token, the rest of the path is appended to each drive letter in turn. The
 		/// first drive whose descriptor lookup returns at least one entry wins. For example,
-		/// "%XMEDIA%\Repo" gives "\REPO", so drive "E:" is probed as "E:\REPO".
+		/// "%XMEDIA%\Repo" gives "\REPO", so drive "E:" is probed as "E:\REPO". A fixed disk whose
+		/// interface can't be determined is left out of an XMEDIA search, but doesn't end it.
 		/// </summary>
 		protected string SearchLocalRepository(string strOriginalLocation)
 		{
@@ -201,7 +202,8 @@
 				bool bFound = false;
 				int nTryCount = 0;
 				// Normally runs once. A ManagementException restarts the WMI service and retries a
-				// single time; a second failure is rethrown.
+				// single time. On the retry, a failure to list the drives is rethrown, while a
+				// failed interface lookup only leaves out the disk it was made for.
 				while (true)
 				{
 					try
@@ -216,41 +218,15 @@
 
 							if(driveLetter.Length > 0)
 							{
-								bool bIsRemovableRealDisk = false;
-								// A fixed disk counts as removable only if some physical drive
-								// behind one of its partitions reports a USB or 1394 interface.
-								// Types 2 and 5 count as removable directly.
-								if(data["DriveType"].ToString() == "3")
-								{
-									using (ManagementObjectSearcher diskPartitionSearcher = new ManagementObjectSearcher(
-										string.Format("ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{0}'}} WHERE AssocClass = Win32_LogicalDiskToPartition", data["DeviceID"])))
-									using (ManagementObjectCollection partitions = diskPartitionSearcher.Get())
-									foreach (ManagementObject local in partitions)
-									{
-										using (ManagementObjectSearcher physicalDiSearcher = new ManagementObjectSearcher(
-											string.Format("ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{0}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition",local["DeviceID"])))
-										using (ManagementObjectCollection physicalDisks = physicalDiSearcher.Get())
-										foreach (ManagementObject physicalDiskProp in physicalDisks)
-										{
-											if(physicalDiskProp["InterfaceType"].ToString().ToUpper() == "USB" || physicalDiskProp["InterfaceType"].ToString().ToUpper() == "1394")
-											{
-												bIsRemovableRealDisk = true;
-												break;
-											}
-										}
-
-										if(bIsRemovableRealDisk)
-											break;
-									}
-								}
-								else
-									bIsRemovableRealDisk = true;
-								
+								// With ANYDRV every listed drive is probed, so the interface is
+								// never looked up. With XMEDIA only the removable ones are: types
+								// 2 and 5 directly, a fixed disk only if it is external.
+								bool bProbeDrive = bAllDrive || data["DriveType"].ToString() != "3"
+									|| IsExternalFixedDisk(data["DeviceID"].ToString(), nTryCount < 1);
+
 								try
 								{
-									// With ANYDRV every listed drive is probed; with XMEDIA only
-									// the removable ones are.
-									if (bAllDrive || bIsRemovableRealDisk)
+									if (bProbeDrive)
 									{
 										sDrive = driveLetter + sPath;
 										// Called without target, QOS or language filters, so any
@@ -276,6 +252,8 @@
 					}
 					catch (ManagementException e)
 					{
+						// A failed interface lookup gets here on the first pass only; on the retry
+						// IsExternalFixedDisk handles it.
 						if (nTryCount < 1)
 						{
 							nTryCount++;
@@ -305,6 +283,47 @@
 			}
 
 			return sReturnLocation;
+		}
+
+		/// <summary>
+		/// A fixed disk is external if some physical drive behind one of its partitions reports a
+		/// USB or 1394 interface. A lookup that fails is logged and gives false, except that a
+		/// ManagementException is rethrown while bCanRetry is true, so the caller can restart WMI.
+		/// </summary>
+		private static bool IsExternalFixedDisk(string sDeviceId, bool bCanRetry)
+		{
+			try
+			{
+				using (ManagementObjectSearcher diskPartitionSearcher = new ManagementObjectSearcher(
+					string.Format("ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{0}'}} WHERE AssocClass = Win32_LogicalDiskToPartition", sDeviceId)))
+				using (ManagementObjectCollection partitions = diskPartitionSearcher.Get())
+				foreach (ManagementObject local in partitions)
+				{
+					using (ManagementObjectSearcher physicalDiSearcher = new ManagementObjectSearcher(
+						string.Format("ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{0}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition", local["DeviceID"])))
+					using (ManagementObjectCollection physicalDisks = physicalDiSearcher.Get())
+					foreach (ManagementObject physicalDiskProp in physicalDisks)
+					{
+						// The property can be null; another physical drive may still qualify.
+						object interfaceType = physicalDiskProp["InterfaceType"];
+						if (interfaceType == null)
+							continue;
+
+						string sInterface = interfaceType.ToString().ToUpper();
+						if (sInterface == "USB" || sInterface == "1394")
+							return true;
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				if (bCanRetry && e is ManagementException)
+					throw;
+
+				LogUtil.Logger.Error("It wasn't possible to get the interface type of disk " + sDeviceId + ", it is not considered removable: " + e.Message);
+			}
+
+			return false;
 		}
 
 		/// <summary>
